A suggestion round leaves no trace once it ends. Each responder's bubble is painted over by the next one and by the next turn. A player who looks away, or who has auto proceed on, cannot check later who suggested what, who could not answer, or who showed a card.

The main form should keep a running record of every suggestion and each answer, visible beside the board. A card's name should appear only when the human suggested or answered, so the record gives away nothing the human would not have seen at the table.

Today a suggestion round is built entirely from paint. ProveSuggestion turns both trays to the chosen cards, bakes them into the snapshot bmpSuggestionBoard, sets intProveSuggestionCycleCounter to 1 and calls ProveSuggestion_CycleThroughSuspects. Each answer arrives in ProveSuggestion_ReceiveResponse, which calls DrawRespondingSuspect and writeResponse and then hands each computer suspect what it may learn. DrawRespondingSuspect starts from a fresh copy of the snapshot every time, so the previous responder's bubble and card are wiped. When the turn moves on, the snapshot goes too.

Nothing stores the round as data the human can read back. The computer suspects receive every response through ResponseToSuggestion and probably track it, but the human has no such record. With auto proceed enabled, the response screens can go by without a click, because DrawRespondingSuspect sets autoProceedEnabled from bolAutoProceed. In that case the human may never read them at all. This matters most for the useful negative information: a suspect who could not answer holds none of the three cards.

What I want is a log of plain text lines in a list box. It sits in a group box on the right of the form, under the speed box, styled like grbSpeed with yellow text on the black form. The designer layout already places grbSetAI at x 757, y 12 and grbSpeed at 757, 239 with size 402 by 96, so grbSpeed ends at y 335. A new grbSuggestionLog at 757, 341 with size 402 by 320 ends at y 661. That still fits inside the ClientSize height of 664. It gets the same width and left edge as grbSpeed so the column lines up. The list box inside, lstSuggestionLog, has no selection because it is read-only, a horizontal scrollbar for long lines, and IntegralHeight off so it fills the box exactly.

The group box starts hidden, like grbSpeed and grbSetAI. I do not want to depend on whatever setup code elsewhere reveals those boxes, so the log shows itself the first time a line is written. Before the first suggestion there is nothing to show anyway.

The log's job belongs to this file. The opening line is written in ProveSuggestion, just before the first ProveSuggestion_CycleThroughSuspects call, after the counter is set to 1. At that point cSuggestion holds the final room, suspect and weapon and the trays have been turned to them. It is also the single path every suggestion takes, human or computer. The line reads suggester, " suggests ", suspect, " in the ", room, " with the ", weapon. All of these are enum names: cSuspects[intSuspectTurn].eName, cSuggestion.eSuspect, cSuggestion.eRoom and cSuggestion.eWeapon, all used as enums in this file.

The responder line is written in ProveSuggestion_ReceiveResponse right after writeResponse. Every answer comes through there. Computer answers arrive from ProveSuggestion_CycleThroughSuspects, a human's chosen card from btnPlayerResponse_Click, and the human's no-card answer from the mouse-handling code with enuCards.NoCardShown. So one call covers all three cases. I considered logging in DrawRespondingSuspect instead. But that method only knows the responder, not the card, and it is about drawing.

The card rule follows the same fairness that the loop below already applies to computer suspects. A NoCardShown answer logs "cannot disprove it" for anyone, because everyone at the table sees that. A real card is named only when the suggester at intSuspectTurn is player controlled, or the responder is player controlled. The human sees the card when suggesting and knows it when showing it. Otherwise the line says only that a card was shown, which matches the Unknown that uninvolved computer suspects receive. cSuspects is indexed by the enum value here, as ProveSuggestion_CycleThroughSuspects already does, so cSuspects[(int)eRespondingSuspect] finds the responder.

The end of the round also deserves a line. The method increments the counter, and a shown card forces it to 6, the value this method uses to mark the round as finished. When no card was shown and the increment itself reaches 6, every other suspect has answered without a card. I add an else branch after the existing card check that logs "No one can disprove it" when the counter is at least 6. The else matters. A card shown by the fifth responder also leaves the counter at 6, and that must not produce the no-one line.

Take a computer MissScarlet suggesting, with the human not involved. Assume the enums spell the names as the accuse button's sample text does. Today the screen shows her bubble and then each responder's bubble, and afterwards nothing remains. With the log, the first line is "MissScarlet suggests ColMustard in the Lounge with the Wrench". If the first responder has none of the three, counter 1 becomes 2 and an indented "cannot disprove it" line follows. If the second responder shows a card, a "shows a card" line follows and the counter jumps to 6. If instead the human is the second responder and picks a card button, the line names that card. If all five others answer NoCardShown, the fifth increment gives 6 and the closing "No one can disprove it" line is written.

The log cannot grow forever over a long game, so appendSuggestionLog removes the oldest lines once a fixed maximum of 300 is reached. Each new line scrolls the list so the newest is visible, by setting TopIndex to the last index. A while loop rather than an if keeps the cap correct, though only one line is ever added at a time.

For the designer part, the group box and list box need fields, construction, SuspendLayout and ResumeLayout on the group box, a property block, and a Controls.Add on the form. I declare the two fields next to the log helpers in this partial class rather than with the other designer fields. That keeps the feature in one place and adds no new names anywhere else. I pick TabIndex 19 for the group box, above the form-level indexes already used, the highest being 17 on btnAccuse_Ok.

I also expose the log as a public read-only property, SuggestionLog, which returns the lines as a string array through System.Linq, already imported here. The test project constructs formClue_2022 directly, so a test can drive a round and read the lines back without touching the private list box. Nothing that callers use today changes. ProveSuggestion, Suggest, DrawSuggestingSuspect and ProveSuggestion_ReceiveResponse keep their signatures and behaviour. The computer suspects still receive exactly what they received before, and the counter logic is untouched except for the new else branch, which only writes a line.

A test should pin down several things. A suggestion produces its opening line. A NoCardShown response logs the cannot-disprove line. A card shown between two computer suspects is not named when the human is neither suggester nor responder. The card is named when the human suggests. After five NoCardShown answers, the last line is the no-one line, and a card shown by the fifth responder does not produce it. A further test can fill the log past its maximum and check that the count stays at the cap and the oldest line is gone.

@@ -27,6 +27,64 @@
         /// </summary>
         public static classEventController cEC = new classEventController();
 
+        #region Suggestion log
+        /// <summary>
+        /// Most lines the suggestion log keeps; the oldest go first once it is full.
+        /// </summary>
+        private const int intSuggestionLogMaxEntries = 300;
+        private System.Windows.Forms.GroupBox grbSuggestionLog;
+        private System.Windows.Forms.ListBox lstSuggestionLog;
+
+        /// <summary>
+        /// The suggestion log's lines, oldest first, as the human sees them.
+        /// </summary>
+        public string[] SuggestionLog
+        {
+            get { return lstSuggestionLog.Items.Cast<string>().ToArray(); }
+        }
+
+        /// <summary>
+        /// Writes the suggestion's opening line: who suggested which suspect, in which room,
+        /// with which weapon.
+        /// </summary>
+        private void logSuggestionOpened()
+        {
+            appendSuggestionLog(cSuspects[intSuspectTurn].eName.ToString() + " suggests "
+                + cSuggestion.eSuspect.ToString() + " in the " + cSuggestion.eRoom.ToString()
+                + " with the " + cSuggestion.eWeapon.ToString());
+        }
+
+        /// <summary>
+        /// Writes one responder's answer. A card is named only when the human suggested or
+        /// answered, as only then would the human have seen it at the table; otherwise the log
+        /// says only that a card was shown, as the other computer suspects learn Unknown.
+        /// </summary>
+        private void logSuggestionResponse(enuSuspects eRespondingSuspect, enuCards eResponse)
+        {
+            string strResponder = eRespondingSuspect.ToString();
+            if (eResponse == enuCards.NoCardShown)
+                appendSuggestionLog("   " + strResponder + " cannot disprove it");
+            else if (cSuspects[intSuspectTurn].bolPlayerControlled
+                || cSuspects[(int)eRespondingSuspect].bolPlayerControlled)
+                appendSuggestionLog("   " + strResponder + " shows " + eResponse.ToString());
+            else
+                appendSuggestionLog("   " + strResponder + " shows a card");
+        }
+
+        /// <summary>
+        /// Adds a line, drops the oldest beyond the maximum, scrolls to the newest line and shows
+        /// the log, which stays hidden until the first suggestion.
+        /// </summary>
+        private void appendSuggestionLog(string strEntry)
+        {
+            while (lstSuggestionLog.Items.Count >= intSuggestionLogMaxEntries)
+                lstSuggestionLog.Items.RemoveAt(0);
+            lstSuggestionLog.Items.Add(strEntry);
+            lstSuggestionLog.TopIndex = lstSuggestionLog.Items.Count - 1;
+            grbSuggestionLog.Visible = true;
+        }
+        #endregion
+
         /// <summary>
         /// Both trays are turned to the chosen cards first, so the images painted into the snapshot
         /// below show the suggestion.
@@ -84,6 +142,9 @@
 
             // Counter 1 makes the suspect right after the suggester the first to answer.
             cSuggestionAnimation.intProveSuggestionCycleCounter = 1;
+            // The suggestion is final here, so its opening line goes into the log before the
+            // first answer.
+            logSuggestionOpened();
             ProveSuggestion_CycleThroughSuspects();
         }
         private void ProveSuggestion_CycleThroughSuspects()
@@ -271,6 +332,7 @@
         {
             DrawRespondingSuspect(eRespondingSuspect);
             writeResponse(eResponse,eRespondingSuspect);
+            logSuggestionResponse(eRespondingSuspect, eResponse);
 
             for (enuSuspects eSuspect = enuSuspects.MissScarlet; eSuspect < enuSuspects._numSuspects; eSuspect++)
                 if (cSuspects[(int)eSuspect].bolPlayerControlled == false
@@ -294,6 +356,11 @@
             {
               cSuggestionAnimation.intProveSuggestionCycleCounter = 6;
             }
+            else if (cSuggestionAnimation.intProveSuggestionCycleCounter >= 6)
+            {
+              // Every other suspect has answered without a card, which ends the round.
+              appendSuggestionLog("   No one can disprove it");
+            }
         }
         private void btnSuggestion_Click(object sender, EventArgs e)
         {
@@ -501,12 +568,15 @@
             this.hsbSpeed = new System.Windows.Forms.HScrollBar();
             this.chkSpeed_AutoProceed = new System.Windows.Forms.CheckBox();
             this.btnAccuse_Ok = new System.Windows.Forms.Button();
+            this.grbSuggestionLog = new System.Windows.Forms.GroupBox();
+            this.lstSuggestionLog = new System.Windows.Forms.ListBox();
             this.grbControls.SuspendLayout();
             this.pnlControls.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picDieBox)).BeginInit();
             this.pnlNotebook.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picNotebook)).BeginInit();
             this.grbSpeed.SuspendLayout();
+            this.grbSuggestionLog.SuspendLayout();
             this.SuspendLayout();
             // 
             // grbControls
@@ -715,6 +785,32 @@
             this.btnAccuse_Ok.Visible = false;
             this.btnAccuse_Ok.Click += new System.EventHandler(this.btnAccuse_Ok_Click);
             //
+            // grbSuggestionLog
+            //
+            // Hidden until appendSuggestionLog writes the first line.
+            this.grbSuggestionLog.Controls.Add(this.lstSuggestionLog);
+            this.grbSuggestionLog.ForeColor = System.Drawing.Color.Yellow;
+            this.grbSuggestionLog.Location = new System.Drawing.Point(757, 341);
+            this.grbSuggestionLog.Name = "grbSuggestionLog";
+            this.grbSuggestionLog.Size = new System.Drawing.Size(402, 320);
+            this.grbSuggestionLog.TabIndex = 19;
+            this.grbSuggestionLog.TabStop = false;
+            this.grbSuggestionLog.Text = "Suggestions";
+            this.grbSuggestionLog.Visible = false;
+            //
+            // lstSuggestionLog
+            //
+            this.lstSuggestionLog.BackColor = System.Drawing.Color.Black;
+            this.lstSuggestionLog.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.lstSuggestionLog.ForeColor = System.Drawing.Color.Yellow;
+            this.lstSuggestionLog.HorizontalScrollbar = true;
+            this.lstSuggestionLog.IntegralHeight = false;
+            this.lstSuggestionLog.Location = new System.Drawing.Point(13, 22);
+            this.lstSuggestionLog.Name = "lstSuggestionLog";
+            this.lstSuggestionLog.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lstSuggestionLog.Size = new System.Drawing.Size(378, 288);
+            this.lstSuggestionLog.TabIndex = 0;
+            //
             // formClue
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -722,6 +818,7 @@
             this.BackColor = System.Drawing.Color.Black;
             this.ClientSize = new System.Drawing.Size(1156, 664);
             this.Controls.Add(this.btnAccuse_Ok);
+            this.Controls.Add(this.grbSuggestionLog);
             this.Controls.Add(this.grbSpeed);
             this.Controls.Add(this.grbSetAI);
             this.Controls.Add(this.pnlNotebook);
@@ -739,6 +836,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.picNotebook)).EndInit();
             this.grbSpeed.ResumeLayout(false);
             this.grbSpeed.PerformLayout();
+            this.grbSuggestionLog.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
